Today a FreeSize control in the designer can only be resized by grabbing a 5-pixel square at its bottom-right corner. That always changes width and height together. Making a control wider without disturbing its height, or taller without disturbing its width, means hitting that small square and then holding the pointer on an exact line. Pressing near the right edge should resize only the width, and pressing near the bottom edge only the height, each with the matching cursor. The corner should keep working as it does now, and small controls must still be easy to drag.

Control_MouseDown decides whether a press starts a resize by reading the FreeSize property through reflection. It starts one only when the press is within 5 pixels of the control's height on the Y axis and within 5 pixels of its width on the X axis. When both tests pass it sets IsControlSizeMoving, shows Cursors.SizeNWSE, selects the control in the property grid combo and returns. control_MouseMove then sets scnd.Size to new Size(e.X, e.Y) on every second move event, so both dimensions always follow the pointer. There is no way to move a single side.

That is the gap. Making a label wider means keeping e.Y exactly on the old height for the whole drag, because any drift changes the height as well. The grab area is a small square, and the rest of the right and bottom edges do nothing special: a press there becomes an ordinary drag move.

I want three resize modes: right edge, bottom edge and corner. The mode is chosen at press time and remembered while the resize runs. A small [Flags] enum nested in the partial class expresses this well, with None, Right, Bottom and Corner as Right | Bottom. One field, ControlSizeMoving_Edges, stores the mode. With flags, control_MouseMove needs no switch: it tests the Right bit to decide whether the width follows e.X and the Bottom bit to decide whether the height follows e.Y, and otherwise keeps scnd.Width or scnd.Height. The corner case then produces exactly the Size(e.X, e.Y) that the present line produces.

I also considered two bools, one per axis, and picking the cursor inline. The enum keeps the state in one value and makes the cursor mapping a plain switch. The hit test becomes a single helper that returns a mode, which reads better than a longer compound condition inside the handler. The 5-pixel tolerance moves into a constant, ControlResizeGrip. The comment on the hit test names it together with its value, so the example figures stay readable.

The hit test, GetControlResizeEdges, measures distance exactly as the current condition does, with Math.Abs(y - Height) <= 5 and Math.Abs(x - Width) <= 5. When both are near it returns Corner, so every press that resizes today still gives a corner resize with the same cursor. When only the right edge is near it returns Right, and when only the bottom edge is near it returns Bottom.

The real risk is with small controls. If every press in the right 5 pixels or bottom 5 pixels becomes a resize, a control 8 pixels high could hardly be dragged at all, because almost any press would land in the bottom zone. I therefore offer an edge-only resize only when the control is more than twice the grip in that direction: Width > 10 for the right edge and Height > 10 for the bottom edge. Then at least a few pixels beside the zone still start a drag. The corner test has no such guard, so tiny controls behave exactly as they do now.

For a 100x40 FreeSize control, a press at (97,38) is off by 3 and 2. Both the present and the new code start a corner resize with SizeNWSE, and a later move to (120,50) gives a 120x50 control. A press at (97,10) is off by 3 horizontally and by 30 vertically. Today that is a drag move that records an undo entry and calls DoDragDrop. With the new lines it starts a width-only resize with Cursors.SizeWE, and a move to (120,50) gives 120x40. A press at (50,37) is off by 50 and 3. Today that is a drag, and with the new lines it is a height-only resize with Cursors.SizeNS. A move to (120,50) then gives 100x50.

For a 20x8 control, a press at (5,6) is near the bottom but not the right. Height 8 is not above 10, so the new code returns None and the press is a drag, as today. A press at (17,6) on the same control is near both edges, so it is a corner resize, as today.

The mode must not outlive the resize. The branch that cancels resize mode before a move already sets IsControlSizeMoving to false, and I reset ControlSizeMoving_Edges to None next to it. IsControlSizeMoving may also be set or cleared elsewhere in the class, probably in a mouse-up handler, and that code knows nothing of the new field. If some path sets IsControlSizeMoving to true while the mode is still None, control_MouseMove treats None as Corner. A resize that the rest of the program starts therefore keeps today's two-axis behaviour instead of quietly doing nothing.

The reflection read itself does not change. The present code tests pi != null and then, in the inner condition, calls (bool)pi.GetValue before the distance checks. I fold the bool into the outer condition: evaluation order is the same, the cast is the same, and a control without FreeSize, or with FreeSize false, still goes straight to the drag path. SelectControlInComboBoxPropertyGrid is still called in the resize branch with the same argument, so its other caller that selects a page control sees no change.

Cursor.Current is still set once at press time, as it is today, now through a small switch: SizeWE for Right, SizeNS for Bottom, and SizeNWSE for anything else, which includes Corner. I do not add hover feedback for the edges, because the present code shows none for the corner either, and that would be a separate change.

Several comments stop being true. The header says that only a press near the bottom-right corner starts a resize. The comment in control_MouseMove says the bottom-right corner goes under the pointer. The comment in Control_MouseDown gives only the corner example. I reword all three to cover the edge modes and keep the existing worked figures where they still apply. The undo comment and the border-offset logic that follow are untouched, because edge resizes return before them just as corner resizes do.

No stored data is involved. The resize only sets Size on the control; how the size reaches the data set is handled outside these lines, probably through layout events elsewhere, and stays as it is. No property row names, types or value formats change, so saved projects load as before.

Tests should cover a 100x40 FreeSize control: (97,38) must return Corner, (97,10) Right, (50,37) Bottom and (50,10) None. They should also check that a 20x8 control gives None at (5,6) and Corner at (17,6), and that a non-FreeSize control never enters resize mode. For the move logic, after a Right press a MouseMove to (120,50) must give 120x40, after a Bottom press it must give 100x50, and with IsControlSizeMoving forced true and the mode None it must give 120x50. The toggle still applies the size only on every second event, and a test should allow for that.

@@ -1,7 +1,8 @@
 /*
  * Keeps the designer's controls and the knxDataSet tables in step. The mouse handlers drive
- * editing. A right click opens the copy menu. A press near the bottom-right corner of a FreeSize
- * control starts a resize, which control_MouseMove then carries out. Any other press records an
+ * editing. A right click opens the copy menu. A press near the right edge, the bottom edge or the
+ * bottom-right corner of a FreeSize control starts a resize of the matching side or sides, which
+ * control_MouseMove then carries out. Any other press records an
  * undo entry, computes the drag offset and starts a drag-and-drop move. Most *Changed handlers
  * share one pattern: find the control's ControlsRow, find or create a PropertiesRow keyed by
  * control and property name, then store the new value as text or image bytes. Repaints are skipped
@@ -15,6 +16,19 @@
 {
 	public partial class KnxProject : Form
 	{
+		/// <summary>
+		/// Sides that a resize in progress moves: Right changes the width, Bottom the height, and
+		/// Corner both, as the bottom-right grip always has.
+		/// </summary>
+		[Flags]
+		enum ControlResizeEdges { None = 0, Right = 1, Bottom = 2, Corner = Right | Bottom }
+		
+		// Distance in pixels from an edge within which a press starts a resize.
+		const int ControlResizeGrip = 5;
+		
+		// The sides chosen by Control_MouseDown for the current resize; None when no resize runs.
+		ControlResizeEdges ControlSizeMoving_Edges = ControlResizeEdges.None;
+		
 		/// <summary>
 		/// Finds the combo item whose text equals the control's Name exactly, selects it, and
 		/// returns its index, or -1 if there is none. FindString matches prefixes without regard to
@@ -55,6 +69,35 @@
 			return iF;
 		}
 		
+		/// <summary>
+		/// Tells which sides a press at (x,y) on the control would resize. Near both the right and
+		/// bottom edges it is the corner. A single edge counts only when the control is more than
+		/// twice the grip wide (for the right edge) or high (for the bottom edge), so small controls
+		/// keep room to be dragged.
+		/// </summary>
+		ControlResizeEdges GetControlResizeEdges(Control control, int x, int y){
+			bool nearRight = Math.Abs(x - control.Width) <= ControlResizeGrip;
+			bool nearBottom = Math.Abs(y - control.Height) <= ControlResizeGrip;
+			if(nearRight && nearBottom) return ControlResizeEdges.Corner;
+			if(nearRight && control.Width > 2 * ControlResizeGrip) return ControlResizeEdges.Right;
+			if(nearBottom && control.Height > 2 * ControlResizeGrip) return ControlResizeEdges.Bottom;
+			return ControlResizeEdges.None;
+		}
+		
+		/// <summary>
+		/// Picks the cursor shown during a resize of the given sides.
+		/// </summary>
+		Cursor GetControlResizeCursor(ControlResizeEdges edges){
+			switch(edges){
+				case ControlResizeEdges.Right:
+					return Cursors.SizeWE;
+				case ControlResizeEdges.Bottom:
+					return Cursors.SizeNS;
+				default:
+					return Cursors.SizeNWSE;
+			}
+		}
+		
 		#region Control_MouseDown
 		/// <summary>
 		/// Carries out a resize that Control_MouseDown started by setting IsControlSizeMoving.
@@ -67,9 +110,14 @@
 				// event only.
 				ControlSizeMoving_ToggleOnOff = !ControlSizeMoving_ToggleOnOff;
 				if(ControlSizeMoving_ToggleOnOff){
-					// Mouse coordinates are relative to the control, so this puts its bottom-right
-					// corner under the pointer; e.g. a pointer at (120,50) gives a 120x50 control.
-					scnd.Size = new Size(e.X, e.Y);
+					// A resize started without a recorded side moves the corner, as it always has.
+					ControlResizeEdges edges = ControlSizeMoving_Edges == ControlResizeEdges.None ? ControlResizeEdges.Corner : ControlSizeMoving_Edges;
+					// Mouse coordinates are relative to the control, so this puts each moving edge
+					// under the pointer; e.g. on a 100x40 control a pointer at (120,50) gives 120x50
+					// for the corner, 120x40 for the right edge and 100x50 for the bottom edge.
+					int width = (edges & ControlResizeEdges.Right) != 0 ? e.X : scnd.Width;
+					int height = (edges & ControlResizeEdges.Bottom) != 0 ? e.Y : scnd.Height;
+					scnd.Size = new Size(width, height);
 				}
 			}
 		}
@@ -96,20 +144,24 @@
 			// Resizing is offered only to controls that expose a FreeSize property; its value is
 			// read by reflection and cast to bool.
 			pi = scnd.GetType().GetProperty("FreeSize");
-			if(pi != null){
-				// The press must be within 5 pixels of the bottom-right corner on both axes. E.g.
-				// a 100x40 control clicked at (97,38) is off by 3 and 2, so resize mode starts and
-				// no drag follows.
-				if((bool)pi.GetValue(scnd, null) && Math.Abs(e.Y-scnd.Height)<= 5 && Math.Abs(e.X-scnd.Width)<= 5){
+			if(pi != null && (bool)pi.GetValue(scnd, null)){
+				// The press must be within ControlResizeGrip (5) pixels of the right edge, the
+				// bottom edge, or both. E.g. on a 100x40 control (97,38) is off by 3 and 2 and
+				// resizes both sides, (97,10) resizes only the width and (50,37) only the height.
+				// In each case no drag follows.
+				ControlResizeEdges edges = GetControlResizeEdges(scnd, e.X, e.Y);
+				if(edges != ControlResizeEdges.None){
 					IsControlSizeMoving = true;
-					Cursor.Current = Cursors.SizeNWSE;
+					ControlSizeMoving_Edges = edges;
+					Cursor.Current = GetControlResizeCursor(edges);
 					SelectControlInComboBoxPropertyGrid(scnd);
 					return;
 				}
 			}
 			// Any other press is a move, so a resize mode left from an earlier press is cancelled
-			// here.
+			// here, together with the sides it was moving.
 			IsControlSizeMoving = false;
+			ControlSizeMoving_Edges = ControlResizeEdges.None;
 			Cursor.Current = Cursors.Default;
 			// The undo list keeps only the latest move. Old entries are dropped, and a fresh list
 			// gets one entry holding the page, the control and its location before the drag.
